After the level is won, the player has to sit through the whole gate sequence before the success menu appears. That means the characters walking into the gate, the gate closing and the flare fading out and back in. Nothing cuts it short, and on replays it is slow. A tap, click, Space or Return during the sequence should jump straight to its final state and open the success menu, leaving the game exactly as if the sequence had finished. Designers should be able to switch this off per scene from the inspector.

Once StartSuccess has run, Update does only one thing: while charactersShouldGoInsideGate is above zero it calls SuccessAnimation, and that steps the stages 5, 10, 20 and so on up to 80. Every stage is driven by time. Stages 20 to 50 each take about a third of a second. Stage 60 takes about 0.25 s, stage 70 a full second and stage 80 another half second. Only after that do the HUD move off screen and SuccessMenu_Script.successStatus become 5. No branch looks at input during this time, so the sequence cannot be skipped.

I want the skip to land on the same end state the stages produce, not on some shortcut. At the end of stage 80 the world looks like this. Both characters have their meshes hidden ("girl_anim/girl" and "boy_anim/Box03"), are shrunk to 0.4 and sit at the gate's z. Both shadow planes are parked at 1000, 1000, 1000. The gate has played its reverse animation, sits 1.5 units above its starting y and has scale zero. A success flare sits 3 units toward negative z from finalGatePosition with brightness of about 50, because stage 70 ends once lerpValue passes 1. The camera's fovZI is 25, the HUD group is at y 1000, the menu status is 5 and the stage is 90. The skip reproduces each of these, so the menu opens over the same scene either way.

Some steps depend on how far the sequence has got, and here I have to be careful. PlayGateAnimReverse is called once, when stage 30 finishes. So the skip calls it only while the stage is below 40, otherwise the reverse would play twice. The gate's closing move reads its starting y from boyStartingPos, which holds the gate's y only from the end of stage 40. If the skip comes at stage 50, I take boyStartingPos as the start. Before 50 the gate has not moved, so I take its current y. After 50 it is already closed and I leave it alone. The flare is created at the end of stage 50. If successLensFlare is still null I instantiate it exactly as stage 50 does, and then I set its brightness to 50 in every case.

Some of the end state is safe to set again whatever the stage. Hiding a renderer that is already hidden, moving a parked shadow plane to the same spot, setting scale 0.4 and setting fovZI to 25 all do no harm if repeated. I place both characters at finalGatePosition's x and z. Their meshes are hidden, so the y they stop at does not show.

The menu hand-off happens in two places now, at the end of stage 80 and at the end of the skip. I pull it into one private helper. The helper moves the HUD group to 0, 1000, 0, sets the success status to 5, resets lerpValue and sets the stage to 90. Stage 80 then calls the helper instead of repeating those four lines. Its comment still holds, since the HUD still moves, the status is still 5 and the stage still becomes 90. Because the skip also ends at 90, the existing rule that no branch matches at 90 still stops everything. SuccessAnimation needs no extra guard.

The check goes in Update's levelSuccess branch. I chose that over a check inside SuccessAnimation because that is where the frame decides what the success sequence does. The branch either skips or advances, never both in the same frame. The skip is taken only if the new inspector flag is set, the stage is at least 10 and below 90, and a skip input arrived this frame. The inputs are the left mouse button, which Unity also raises for a touch, plus Space and Return. All of these are edge events, so holding a button down from play cannot trigger the skip every frame.

The lower bound of 10 is deliberate. Stage 5 lasts until both characters have settled within 0.1 of the gate's height. That happens right after the player touches the gate, and a tap meant for play could land then. Keeping stage 5 unskippable gives a short grace window. It also means finalGatePosition is always set before the skip reads it, because StartSuccess calls SetFinalGatePosition before it arms stage 5. Zero is excluded too, and so is the 0.3 s wait inside StartSuccess, because the outer check already requires a stage above zero.

I considered tying the skip to Input_Script.charSwitchButtonDown or to a menu button instead. The switch flag belongs to gameplay, and the HUD is still on screen during the sequence, so reusing it would mix the two meanings. A plain tap anywhere is what players expect on a cutscene-like sequence, and the keyboard keys differ from the C and Shift shortcuts already used in Update.

The option is a public bool that defaults to true, so every existing scene gets the skip without any setup. The scene builder assigns other public fields on this component and simply leaves this one at its default. No name that other scripts read changes. Those scripts read levelSuccess, gamePaused, the static character transforms, starsCollected, loadedFromMenu and aspectFactor, and the skip touches none of these.

Example one: a tap during stage 30, with the gate group at y 2. Today the tap is ignored. The player waits out the rest of stage 30, then roughly a third of a second each for 40 and 50, then about 0.25 s, 1 s and 0.5 s for 60, 70 and 80. That is about 2.4 s before the menu, plus whatever is left of stage 30. With the change, the reverse gate animation plays because 30 is below 40. The gate gets scale zero and y 3.5, both characters are hidden at the gate centre, a flare is created at brightness 50, the HUD is moved away, the status becomes 5 and the stage becomes 90, all in that frame.

Example two: Return pressed during stage 70, when the flare exists at brightness 20. Today the fade-in continues for the rest of the second, then the half-second wait follows. With the change, the gate is not touched because the stage is above 50. The reverse animation is not replayed, and the existing flare jumps to 50. The rest matches example one.

The skip leaves out a few things. It spawns none of the wormhole particles the stages create, because those are passing effects of a sequence the player chose to leave. The sound and music changes come from StartSuccess before any stage runs, so they stay as they are. The save and achievement work also happens in StartSuccess, before stage 5, so a skip cannot skip saving.

Some comments become false and need mending. The file header should mention the skip. The Update comment says frames only advance the stages, so it should now say they advance or skip them. The stage field's comment should say that a skip jumps straight to 90. The note on SetFinalGatePosition should say the skip also reads finalGatePosition. One thing still has to be checked: the success menu probably starts its own input handling once its status is 5. If it reads the same tap in the same frame, a button under the finger might fire. The menu most likely animates in first, but that is worth watching.

A test should start a success, force the stage to 20 and then simulate a tap. After that frame the stage should be 90 and the success status 5. The gate's scale should be zero and its y 1.5 above where it stood. Both mesh renderers should be disabled and the flare brightness should be 50. A second case skips at stage 60 and checks that the gate's position is unchanged. A third case sets the flag to false and checks that a tap leaves the stage advancing normally. A fourth checks that a tap during stage 5 does nothing.

@@ -5,8 +5,10 @@
  * HUD and logs analytics. Update lets the player swap between Boy and Girl while the camera is
  * fully zoomed in or out. StartSuccess, run as a coroutine, records the result and then sets
  * charactersShouldGoInsideGate to 5. From then on, Update calls SuccessAnimation each frame, which
- * steps a staged state machine from 5 to 90. MakeGamePause and MakeGameUnPause toggle gamePaused
- * and notify the objects script and the character movement scripts.
+ * steps a staged state machine from 5 to 90. From stage 10 on, a tap, click, Space or Return can
+ * skip straight to the end state and the success menu, unless allowSkipSuccessAnimation is off.
+ * MakeGamePause and MakeGameUnPause toggle gamePaused and notify the objects script and the
+ * character movement scripts.
  */
 using System;
 using UnityEngine;
@@ -90,9 +92,16 @@
 	/// <summary>
 	/// Stage of the success animation. It is 0 until StartSuccess sets it to 5, then moves through
 	/// 10, 20 and so on up to 80. At 90 no branch matches, so SuccessAnimation does nothing from
-	/// then on.
+	/// then on. SkipSuccessAnimation jumps straight to 90.
 	/// </summary>
 	private int charactersShouldGoInsideGate;
+
+	/// <summary>
+	/// When true, a tap, click, Space or Return during the level-complete sequence jumps straight
+	/// to its end state and opens the success menu. The sequence must have reached stage 10, so a
+	/// tap made in the last moment of play does not cut it short.
+	/// </summary>
+	public bool allowSkipSuccessAnimation = true;
 
 	/// <summary>
 	/// Time.time when the level starts. StartSuccess subtracts it to get the play time it logs.
@@ -331,13 +340,20 @@
 	void Update()
 	{
 
-		// Once the level is won, switching stops. Frames only advance the success stages, which
-		// begin once StartSuccess sets the stage to 5.
+		// Once the level is won, switching stops. Frames only advance or skip the success stages,
+		// which begin once StartSuccess sets the stage to 5.
 		if (levelSuccess)
 		{
 			if (charactersShouldGoInsideGate > 0)
 			{
-				SuccessAnimation();
+				if (allowSkipSuccessAnimation && charactersShouldGoInsideGate >= 10 && charactersShouldGoInsideGate < 90 && SkipInputPressed())
+				{
+					SkipSuccessAnimation();
+				}
+				else
+				{
+					SuccessAnimation();
+				}
 			}
 
 			return;
@@ -772,26 +788,93 @@
 				if (lerpValue > 0.5f)
 				{
 
-					GameObject.Find("HUD_Main_Group/HUD_Group").transform.localPosition = new Vector3(0, 1000, 0);
-
-
-					SuccessMenu_Script.successStatus = 5;
-
-					lerpValue = 0;
-					charactersShouldGoInsideGate = 90;
-
-				}
-
-
-			
-		}
-
-
-	}
-
-	/// <summary>
-	/// The stages from 10 onward read finalGatePosition, so this must run before them. StartSuccess
-	/// calls it just before setting stage 5.
+					ShowSuccessMenu();
+
+				}
+
+
+			
+		}
+
+
+	}
+
+	/// <summary>
+	/// A tap or click (left mouse button, which also covers touches), Space or Return asks to skip.
+	/// All are press events, so a held button does not keep skipping.
+	/// </summary>
+	private bool SkipInputPressed()
+	{
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+	}
+
+	/// <summary>
+	/// Puts the scene into the state the stages leave at 90 and opens the success menu. Steps that
+	/// the sequence has already done are not repeated: the gate animation is reversed only before
+	/// stage 40, the gate is closed only up to stage 50, and the flare is created only if missing.
+	/// </summary>
+	private void SkipSuccessAnimation()
+	{
+		Transform gateTransform = GameObject.Find("Final_Gate_Group").transform;
+
+		if (charactersShouldGoInsideGate < 40)
+		{
+			gateTransform.GetComponent<Final_Gate_Script>().PlayGateAnimReverse();
+		}
+
+		// Both characters end inside the gate: at its center, shrunk and hidden.
+		girlTransform.position = new Vector3(finalGatePosition.x, girlTransform.position.y, finalGatePosition.z);
+		boyTransform.position = new Vector3(finalGatePosition.x, boyTransform.position.y, finalGatePosition.z);
+
+		girlTransform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+		boyTransform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+
+		girlTransform.Find("girl_anim/girl").renderer.enabled = false;
+		boyTransform.Find("boy_anim/Box03").renderer.enabled = false;
+
+		GameObject.Find("ShadowPlaneBoy").transform.localPosition = new Vector3(1000, 1000, 1000);
+		GameObject.Find("ShadowPlaneGirl").transform.localPosition = new Vector3(1000, 1000, 1000);
+
+		// Stage 50 keeps the gate's starting y in boyStartingPos. Before it the gate has not moved,
+		// and after it the gate is already closed.
+		if (charactersShouldGoInsideGate <= 50)
+		{
+			float gateStartY = charactersShouldGoInsideGate == 50 ? boyStartingPos : gateTransform.position.y;
+
+			gateTransform.localScale = Vector3.zero;
+			gateTransform.position = new Vector3(gateTransform.position.x, gateStartY + 1.5f, gateTransform.position.z);
+		}
+
+		// The flare exists from the end of stage 50. It ends at the brightness stage 70 reaches.
+		if (successLensFlare == null)
+		{
+			successLensFlare = ((GameObject)Instantiate(successFlare, finalGatePosition + new Vector3(0, 0, -3), Quaternion.identity)).GetComponent<LensFlare>();
+		}
+
+		successLensFlare.brightness = 50;
+
+		cameraScriptHandle.fovZI = 25;
+
+		ShowSuccessMenu();
+	}
+
+	/// <summary>
+	/// Ends the sequence: moves the HUD off screen, gives SuccessMenu_Script status 5 and sets the
+	/// stage to 90. Used by stage 80 and by SkipSuccessAnimation.
+	/// </summary>
+	private void ShowSuccessMenu()
+	{
+		GameObject.Find("HUD_Main_Group/HUD_Group").transform.localPosition = new Vector3(0, 1000, 0);
+
+		SuccessMenu_Script.successStatus = 5;
+
+		lerpValue = 0;
+		charactersShouldGoInsideGate = 90;
+	}
+
+	/// <summary>
+	/// The stages from 10 onward and SkipSuccessAnimation read finalGatePosition, so this must run
+	/// before them. StartSuccess calls it just before setting stage 5.
 	/// </summary>
 	public void SetFinalGatePosition()
 	{
